Signing in and hashing passwords repeat their own rules. The key derivation is spelled out in two places that must agree, the audit entry for a login is built twice, the refusal for bad credentials is written twice, and the lockout limit and duration are bare numbers. One successful sign-in also reads the clock twice, so the user's last login and the start of the session can differ. Each rule should be stated once in the code, and the two times should be identical. Codes, messages, audit contents, lockout behaviour and stored hashes must stay as they are.

The heart of this class is an agreement between two computations. HashPassword derives a key from the password and a fresh salt, and VerifyPassword derives it again from the stored salt and compares the bytes. Both spell out the full Rfc2898DeriveBytes.Pbkdf2 call with the same five arguments. The iteration count and the key size are already constants, but the choice of SHA256 and the shape of the call are written out twice.

That duplication matters because a slip does not show up at compile time. If someone adjusts the algorithm in one call and forgets the other, everything still builds, new hashes are still produced, and every one of them then fails verification. Two calls that are only correct when identical are better expressed as one, so I want a single private derivation that both methods use.

The sign-in method has the same habit. On a failure it builds an AuditLog with BusinessId, UserId, Username, Action, EntityName, EntityId and Details, and on success it builds another with the same seven properties. Only Action and Details differ. The other five are copies, and anyone who adds a field to login entries has to remember both places. The refusal for an unknown user and the refusal for a wrong password are likewise two copies of one exception, and the comment above the first says outright that they are meant to carry the same code and message.

Then there are the bare numbers. The lock is applied when FailedLoginAttempts is at least 5, and it runs for 15 minutes. Neither figure has a name, and the comment beside them repeats both, so changing the policy means editing a condition, a call and a sentence. The salt length of 16 sits inline in HashPassword too, although its sibling, the 32-byte key size, is a documented constant.

The one place where repetition reaches the data is the clock. On success LastLoginUtc is set from DateTime.UtcNow, and in the very next statement the UserSession gets StartedAtUtc from a second reading. Both describe the same event. Because the readings are separate they can land on different ticks, and anything that tries to match a user's last login to the session it opened cannot rely on equality.

Take a successful sign-in at 09:30 UTC. Under the present lines LastLoginUtc might hold 09:30:00.0000000 while StartedAtUtc holds 09:30:00.0000040, depending on how fast the statements run. With one reading kept in a local, signedInAtUtc, both properties receive 09:30:00.0000000. The audit entry still says LoginSuccess with the details "User signed in.", and the counter still goes to 0 with the lock cleared.

For the failing side, take a user whose counter stands at 4 and who types a wrong password at 10:00. Today the counter becomes 5, the condition holds, LockedUntilUtc becomes 10:15, and the entry reads "Failed login attempt #5." With the named values the comparison is still greater than or equal to 5 and the duration is still 15 minutes, so the outcome is the same. A user who goes from 2 to 3 gets no lock in either case, only the entry for attempt #3 and the same exception.

I considered splitting the whole method into one method for recording a failure and another for recording a success. It reads nicely at first glance, but the order of events is the important part here: count, maybe lock, write the entry, save, and only then throw. Keeping that sequence in AuthenticateAsync leaves the reason for saving before the exception next to the throw it explains. So I pull out only the pieces that are truly duplicated and leave the flow where it is.

The helper for audit entries adds to the context and does not save. That is deliberate. Each outcome commits once, with the user changes and the entry together, and on success the new session as well. A helper that saved by itself would break that into two commits, and a failure between them could leave a counter without its entry. The name AddLoginAudit and a short comment should make the division of work clear.

I also pass businessId into that helper instead of reading it from the user. The query only matches a user whose BusinessId equals the argument, so the two values agree, but the present entries are filled from the argument, and staying with it keeps the assignment exactly what it is today. The action and the details come in as plain strings for the same reason, since those are the only parts that vary between the two outcomes.

For the refusal, a small method that returns the DomainException works better than one that throws. The throw keyword stays in AuthenticateAsync, so the compiler still knows that user is not null after the first check and that control leaves the failure branch. A method that threw internally would need an attribute for the nullable analysis to follow, which is more machinery than this deserves.

I do not want a single time value for the whole method. The password check sits between the start of the method and either outcome, and the derivation is slow by design. Reusing an early reading for LockedUntilUtc would shorten the lock by however long that takes. So the lock keeps its own reading at the moment it is set, and only the two properties that describe one successful sign-in share a value. Policy settings read from configuration are also out of scope: nothing here asks for different limits, and constants keep the present ones fixed.

Nothing already stored is affected. The derivation keeps the password, salt, iteration count, SHA256 and key size it has now, so existing hashes verify as before, and the Base64 pair from HashPassword still decodes to 32 and 16 bytes. The class is registered as the scoped IAuthService, so the rest of the program probably reaches it only through that interface. All the new members are private, and no public signature changes.

A test should pin the round trip first: hash a password, verify it, and check that a different password returns false. A stored pair produced before this work is worth keeping as a fixture, because a round trip alone would still pass if both sides drifted together. For sign-in, I would check that the fourth consecutive failure sets no lock and the fifth does, that an unknown username and a wrong password give the same code and message, that both audit entries carry all seven properties, and that after a success LastLoginUtc equals the StartedAtUtc of the new session exactly. That last assertion is the only one that describes a new result; the others guard what must not move.

@@ -26,6 +26,18 @@
     /// Derived key length in bytes; 32 bytes encode to a 44-character Base64 string.
     /// </summary>
     private const int HashSize = 32;
+    /// <summary>
+    /// Length in bytes of the random salt drawn for each new hash.
+    /// </summary>
+    private const int SaltSize = 16;
+    /// <summary>
+    /// Number of failed attempts since the last successful login at which the account is locked.
+    /// </summary>
+    private const int MaxFailedLoginAttempts = 5;
+    /// <summary>
+    /// How long a lock lasts, counted from the failure that sets it.
+    /// </summary>
+    private const int LockoutMinutes = 15;
 
     private readonly IEllaVanDbContext _db;
 
@@ -43,13 +55,8 @@
         if (string.IsNullOrWhiteSpace(password))
             throw new DomainException("AUTH_EMPTY_PASSWORD", "Password cannot be empty.");
 
-        var saltBytes = RandomNumberGenerator.GetBytes(16);
-        var hashBytes = Rfc2898DeriveBytes.Pbkdf2(
-            password, 
-            saltBytes, 
-            Iterations, 
-            HashAlgorithmName.SHA256, 
-            HashSize);
+        var saltBytes = RandomNumberGenerator.GetBytes(SaltSize);
+        var hashBytes = DeriveHash(password, saltBytes);
 
         return (Convert.ToBase64String(hashBytes), Convert.ToBase64String(saltBytes));
     }
@@ -66,12 +73,7 @@
         var saltBytes = Convert.FromBase64String(storedSalt);
         var hashBytes = Convert.FromBase64String(storedHash);
 
-        var computedHash = Rfc2898DeriveBytes.Pbkdf2(
-            password,
-            saltBytes,
-            Iterations,
-            HashAlgorithmName.SHA256,
-            HashSize);
+        var computedHash = DeriveHash(password, saltBytes);
 
         // FixedTimeEquals takes the same time wherever the bytes first differ, and it returns
         // false when the lengths differ.
@@ -92,7 +94,7 @@
 
         // An unknown user gets the same code and message as a wrong password.
         if (user is null)
-            throw new DomainException("AUTH_INVALID_CREDENTIALS", "Invalid username or password.");
+            throw InvalidCredentials();
 
         // The lock is checked before the password, so while it lasts even a correct password is
         // refused and no failure is counted.
@@ -101,57 +103,79 @@
 
         if (!VerifyPassword(password, user.PasswordHash, user.PasswordSalt))
         {
-            // The counter only resets on success. After the fifth failure it stays at 5 or more,
-            // so each failure after the lock expires sets a new 15-minute lock.
+            // The counter only resets on success. Once it reaches the limit it stays there or
+            // above, so each failure after the lock expires sets a new lock of full length.
             user.FailedLoginAttempts++;
-            if (user.FailedLoginAttempts >= 5)
+            if (user.FailedLoginAttempts >= MaxFailedLoginAttempts)
             {
-                user.LockedUntilUtc = DateTime.UtcNow.AddMinutes(15);
+                user.LockedUntilUtc = DateTime.UtcNow.AddMinutes(LockoutMinutes);
             }
 
-            _db.AuditLogs.Add(new AuditLog
-            {
-                BusinessId = businessId,
-                UserId = user.Id,
-                Username = user.Username,
-                Action = "LoginFailed",
-                EntityName = nameof(User),
-                EntityId = user.Id.ToString(),
-                Details = $"Failed login attempt #{user.FailedLoginAttempts}."
-            });
+            AddLoginAudit(businessId, user, "LoginFailed", $"Failed login attempt #{user.FailedLoginAttempts}.");
 
             // The counter, the lock and the audit entry are saved before the exception, so the
             // failure persists.
             await _db.SaveChangesAsync(ct);
-            throw new DomainException("AUTH_INVALID_CREDENTIALS", "Invalid username or password.");
+            throw InvalidCredentials();
         }
 
-        // Success
+        // Success. One clock reading serves both the last login and the session start, so the
+        // two values are equal and can be matched.
+        var signedInAtUtc = DateTime.UtcNow;
         user.FailedLoginAttempts = 0;
         user.LockedUntilUtc = null;
-        user.LastLoginUtc = DateTime.UtcNow;
+        user.LastLoginUtc = signedInAtUtc;
 
         _db.UserSessions.Add(new UserSession
         {
             BusinessId = businessId,
             UserId = user.Id,
-            StartedAtUtc = DateTime.UtcNow,
+            StartedAtUtc = signedInAtUtc,
             IsActive = true
         });
 
+        AddLoginAudit(businessId, user, "LoginSuccess", "User signed in.");
+
+        // The user updates, the new session and the audit entry are committed together.
+        await _db.SaveChangesAsync(ct);
+        return user;
+    }
+
+    /// <summary>
+    /// The only place that derives a key, so hashing and verifying cannot drift apart.
+    /// </summary>
+    private static byte[] DeriveHash(string password, byte[] saltBytes)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(
+            password,
+            saltBytes,
+            Iterations,
+            HashAlgorithmName.SHA256,
+            HashSize);
+    }
+
+    /// <summary>
+    /// Shared by the unknown user and the wrong password, which must look the same to the caller.
+    /// </summary>
+    private static DomainException InvalidCredentials()
+    {
+        return new DomainException("AUTH_INVALID_CREDENTIALS", "Invalid username or password.");
+    }
+
+    /// <summary>
+    /// Only adds the entry to the context. The caller saves it together with its other changes.
+    /// </summary>
+    private void AddLoginAudit(Guid businessId, User user, string action, string details)
+    {
         _db.AuditLogs.Add(new AuditLog
         {
             BusinessId = businessId,
             UserId = user.Id,
             Username = user.Username,
-            Action = "LoginSuccess",
+            Action = action,
             EntityName = nameof(User),
             EntityId = user.Id.ToString(),
-            Details = "User signed in."
+            Details = details
         });
-
-        // The user updates, the new session and the audit entry are committed together.
-        await _db.SaveChangesAsync(ct);
-        return user;
     }
 }
